Once the WykazUpr export has started, the user has no way to stop it. The window only counts records, and the loop runs until the rows are used up and the output is generated, even when the export was started by mistake. Let the user stop a running export from its window, either with a visible control or by closing the window. Ask for confirmation first, so that a stray click does not throw the work away. A stopped export must not generate output from the records gathered so far, and its window must still close properly. Exports that nobody stops must produce what they produce today.

The loop over the ordered source has one exit: it ends at the first RowNumber that HasRow rejects. Nothing the user does in the window feeds into that condition. After the loop, Generate is called unconditionally, the engine reference is dropped, the control leaves FormStack and Terminate runs. Anyone who starts this export on a long table by mistake has to wait for all of it and then gets an output they did not want.

The window has almost everything needed to offer a way out. After every row the loop calls ShowRecord, which sets the counter and then calls executionControl.ApplicationEvents(). That call lets the window process pending messages while the loop is still on the stack, so a click or a close request can be handled between two rows. What is missing is something to click, and a state the loop looks at afterwards.

I use a plain flag, cancelRequested, tested in the loop condition ahead of HasRow. The row being written is always completed, because the flag can only change while messages are pumped, after the record has been appended. Throwing from the event handler to break out would be the other route, but the exception would have to travel through ApplicationEvents and I do not know what the runtime does with it there. Moving the loop to a worker thread would be far more disruptive, since the table, the output engine and the label are all used from the same thread now.

A stopped run must not call Generate. A file holding the first part of the table looks just like a complete one, and whoever reads it later has no means of telling them apart. So Generate becomes conditional on the flag, while clearing the reference, leaving FormStack and calling Terminate happen in both cases. I test the flag after the loop as well as inside it, because the user may confirm while the very last record is showing. All rows are appended by then, but the answer was still to stop, and it should be respected.

Take a table of three rows where the user wants out while the window shows Rekord: 2. Under the present lines RowNumber goes 0, 1, 2, the third row is appended, HasRow(3) is false and Generate runs. Under the new lines the confirmation sets the flag during the pass for RowNumber 1. RowNumber then becomes 2, the condition fails on the flag without asking HasRow, and Generate is skipped. The two records already handed to the engine go away with the reference.

The same table with nobody touching the window behaves as before: the flag stays false, the passes run for 0, 1 and 2, HasRow(3) ends the loop and Generate is called once. An empty table is also unchanged. HasRow(0) is false, no row is processed, ShowRecord is never reached, so no messages are pumped there and the flag cannot be set. Generate still runs on an engine with nothing appended.

Closing the window has to mean the same as pressing the button, otherwise there are two ways out with different results. If the close simply went through during the loop, the window would disappear while the rows kept being processed behind it. I therefore handle FormClosing: while rows are being written, a close by the user is held back with e.Cancel and turned into the same question. If the answer is yes, the loop ends and Terminate closes the window the usual way. If it is no, the export carries on with its window intact.

Holding the close back brings a trap. Form.Close called from code also reports CloseReason.UserClosing, so the handler cannot distinguish the close that follows Terminate from the user's own. That is why there is a second flag, exporting, which is true only while rows are written and is cleared before Terminate runs. Without it the window would refuse its own final close and put up the question after the work is finished.

The same flag needs care when something fails. If reading a row throws and exporting stayed true, a window that survived the exception could never be closed by the user. I clear it in a finally block, which lets the exception travel on exactly as it does today. To keep the try block small I put the loop in its own method, WriteRecords, and leave InitializeForm with the order of the steps: write, generate or not, clean up. The row handling itself keeps its place and its indentation.

Closes that do not come from the user, such as a Windows shutdown, are treated differently. Asking a question there would only hold the shutdown up, so the handler sets cancelRequested and lets the close proceed. The loop stops at the next check and no partial output is generated. The comment in Terminate says CloseForm skips Close for a form that is no longer visible, so the clean-up that follows should cope with a window that has already gone.

The question defaults to No, because the purpose of asking is to survive a stray Enter or click. While the message box is open the loop simply waits, since the handler runs inside ApplicationEvents, and answering No resumes at the next row. AskToStop returns at once when no export is running or when stopping is already confirmed, so nobody is asked twice. The window grows from 68 to 94 pixels in height to fit the button under the label. The button text and the question are in Polish, in line with the existing counter. Both flags are set just before the loop in each pass through InitializeForm, so a form that is run again does not inherit an earlier stop.

One thing remains to be checked in the runtime. I assume the output engine writes its file in Generate and not when it is created; if it already creates or empties the file on opening, a stopped run could leave an empty file behind, though never a partial one from these records. Dropping the reference is also all that happens to the engine after a normal run, so I add no extra release call. The record layout class fills fields of this form's public tableWykazUpr, and that member is untouched, as are the existing public methods.

A test should pin four things. A run with no stop appends every row and calls Generate once. A confirmed stop on the second of three rows appends two records, never calls Generate, and still removes the control from FormStack and closes the window. A confirmed stop on the last row also skips Generate. Finally, answering No, whether through the button or the close box, leaves the window open and yields the same result as an undisturbed run.

@@ -2,8 +2,9 @@
  * Run gives InitializeForm and Terminate to a new ExecutionControl and shows the form through it,
  * so the export runs entirely as that control's form-init step. InitializeForm opens the output on
  * the parent's path and walks the ordered source by index. For each row it loads the seven columns
- * into tableWykazUpr and appends one record built from those fields. Afterwards it generates the
- * output, removes the control from FormStack and closes the window through Terminate.
+ * into tableWykazUpr and appends one record built from those fields; WriteRecords holds that loop.
+ * Afterwards it generates the output, unless the user has stopped the export, removes the control
+ * from FormStack and closes the window through Terminate.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// Export task of iExport_80_136: writes every row of TableWykazUpr, in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of
-	/// Report_Export_WykazUpr_Export_WykazUpr; its window shows the record number while it runs.
+	/// Report_Export_WykazUpr_Export_WykazUpr; its window shows the record number while it runs and lets
+	/// the user stop the export, in which case no output is generated.
 	/// </summary>
 	public class Export_WykazUpr : Form
 	{
@@ -36,6 +38,11 @@
 		public DataEngine DataSourcetableWykazUpr;
 		public TextOutputEngine IOExport_WykazUpr;
 		private Label LabelRekord;
+		private Button ButtonPrzerwij;
+		// True only while rows are being written; outside that time the window closes without asking.
+		private bool exporting;
+		// Set when the export is to stop; the row loop checks it before every row.
+		private bool cancelRequested;
 
 		public Export_WykazUpr(iExport_80_136 parentControl)
 		{
@@ -43,7 +50,13 @@
 			LabelRekord = new Label();
 			LabelRekord.SetBounds(25, 26, 150, 16);
 			Controls.Add(LabelRekord);
-			ClientSize = new Size(200, 68);
+			ButtonPrzerwij = new Button();
+			ButtonPrzerwij.SetBounds(25, 52, 150, 25);
+			ButtonPrzerwij.Text = "Przerwij";
+			ButtonPrzerwij.Click += (sender, e) => AskToStop();
+			Controls.Add(ButtonPrzerwij);
+			FormClosing += Export_WykazUpr_FormClosing;
+			ClientSize = new Size(200, 94);
 			Text = "Export - WykazUpr";
 		}
 
@@ -70,9 +83,31 @@
 			tableWykazUpr.SetOrder(tableWykazUpr.GetKey(1, true));
 			DataSourcetableWykazUpr = tableWykazUpr.GetSource();
 			DataSourcetableWykazUpr.InitSource();
-			// Ends at the first index HasRow rejects; with no rows nothing is appended and the
-			// label is never set.
-			for (int RowNumber = 0; DataSourcetableWykazUpr.HasRow(RowNumber); RowNumber++)
+			cancelRequested = false;
+			exporting = true;
+			try
+			{
+				WriteRecords();
+			}
+			finally
+			{
+				// Must be cleared before Terminate: FormClosing holds the window open while it is set.
+				exporting = false;
+			}
+			// Generate runs once after all rows are appended, and not at all for a stopped export;
+			// the reference is dropped either way so nothing is added afterwards.
+			if (!cancelRequested)
+				IOExport_WykazUpr.Generate();
+			IOExport_WykazUpr = null;
+			FormStack.Stack.Remove(executionControl);
+			Terminate();
+		}
+
+		private void WriteRecords()
+		{
+			// Ends at the first index HasRow rejects, or before the next row once the export is
+			// stopped; with no rows nothing is appended and the label is never set.
+			for (int RowNumber = 0; !cancelRequested && DataSourcetableWykazUpr.HasRow(RowNumber); RowNumber++)
 			{
 				DataRowView Row = DataSourcetableWykazUpr.ReadRow(RowNumber);
 				tableWykazUpr.ReadRok(Row);
@@ -98,12 +133,6 @@
 				// Shown from 1: RowNumber 0 displays Rekord: 1.
 				ShowRecord(RowNumber + 1);
 			}
-			// Generate runs once after all rows are appended, and the reference is dropped so
-			// nothing is added afterwards.
-			IOExport_WykazUpr.Generate();
-			IOExport_WykazUpr = null;
-			FormStack.Stack.Remove(executionControl);
-			Terminate();
 		}
 
 		private void ShowRecord(int number)
@@ -111,6 +140,31 @@
 			LabelRekord.Text = "Rekord: " + number;
 			// Lets the window show the new counter while the loop keeps running.
 			executionControl.ApplicationEvents();
+		}
+
+		private void Export_WykazUpr_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!exporting)
+				return;
+			if (e.CloseReason == CloseReason.UserClosing)
+			{
+				// The window stays until the loop has ended; Terminate closes it then.
+				e.Cancel = true;
+				AskToStop();
+			}
+			else
+				cancelRequested = true;
+		}
+
+		private void AskToStop()
+		{
+			if (!exporting || cancelRequested)
+				return;
+			// The loop waits while the question is open; No lets it go on with the next row.
+			DialogResult answer = MessageBox.Show(this, "Przerwać eksport? Zebrane rekordy nie zostaną zapisane.",
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer == DialogResult.Yes)
+				cancelRequested = true;
 		}
 
 		public virtual void Terminate()
